On the fixed asset performance list, the financial year filter jumps back to its first, unlimited entry every time the list is entered again, while the depreciation area stays as the user left it. Someone working through one year has to pick it again after each visit elsewhere.

The chosen year should survive re-entry as long as the same asset is shown and that year still exists for the current company. A different asset, or a year that can no longer be found, should start without a year limit as today. A kept year goes on limiting which rows are fetched.

The list has two filters, and they behave differently when the user comes back to it. The comment on the area index says that it is remembered between Initialize calls and reset to 0 when a different asset is shown. Nothing equivalent exists for the financial year, so half of what the user picked survives and the other half quietly disappears.

The cause sits in CheckCompany, which Initialize calls each time. When the base check succeeds, it disposes the old year list, builds a new one for the current company, assigns it to the combo and sets SelectedIndex to 0. That assignment is unconditional, so it makes no difference whether the company changed or whether the user had a year picked. GetFilterData then sees index 0 and leaves ToProcessingDate at Defines.MAXDATE, which means no upper limit.

Take a combo whose entry 0 is unlimited, followed by years ending 31 December 2021, 2022 and 2023, with the user on index 2. The filter carries 31 December 2022. After one more pass through Initialize, the present lines leave the combo on 0, and the next filter carries MAXDATE. With the change, the end date is read from the old list, found again at index 2 in the new list, and the filter still carries 31 December 2022.

The simplest route would be to keep a bare index, as the area does. I don't want that for years, because the year list is rebuilt from stored data and can gain an entry. If a new year appears ahead of the chosen one, index 2 would silently mean a different year, whereas a lookup by value lands on index 3 and the same year. An index that is merely in range is not proof that it points at the same thing.

The value I match on is the end date. It is the only property of the year that the filter uses, so two entries with equal end dates would fetch the same rows anyway. It also lets MAXDATE stand for "no limit" in the carried value, exactly as it already does in the filter, so no extra flag or field is needed. The combo itself holds the choice until the moment the list is replaced.

Reading the selected year's end date is already done inside GetFilterData, with a VException there leaving the default in place. CheckCompany now needs the same answer, so I move that logic into GetSelectedYearEndDate and let both use it. The end date has to be read inside the try as well as the object lookup, because either might throw; keeping both there means the filter falls back to MAXDATE in the same situations as before.

Order matters inside CheckCompany. The chosen end date must be read before the old list is disposed, so the read goes just ahead of the Dispose call. On the very first call there is no list, the carried value stays at MAXDATE, and the lookup returns 0 without touching any entry. The opening state of the screen is therefore what it is today.

The lookup, FindYearItemIndex, starts at 1, since entry 0 is the unlimited one and may have no year behind it. It hands GetObject a copy of the loop counter, because that parameter is passed by ref and I would rather not let the call influence the loop. If no end date matches, or a VException interrupts the search, the result is 0. Falling back to everything is the safe direction: showing too many rows is obvious, while showing those of some neighbouring year is not.

A different asset needs its own treatment. Today the year returns to the first entry along with everything else, and I want to keep that, since a limit chosen for one asset could hide rows of the next one without the user expecting it. CheckCompany runs before Initialize compares the assets, so it cannot make that decision itself. The reset goes at the top of the branch that handles a different asset, ahead of SetLoaded(false), so that whatever the combo's change event may trigger happens before the list is marked unloaded. This also covers switching company, where another company's year could share the same end date, because a company switch probably brings a different asset with it.

One consequence deserves to be stated openly. A kept year still limits the rows, so an entry belonging to a later year will not appear on return until the user moves the combo to a late enough year or back to the first entry. Until now the reset happened to reveal it. I think this is right, because the combo shows the limit that is in force, and a filter that drops itself is the very thing being corrected. There is probably a benefit in the other direction too: if rows already fetched are reused on re-entry, the combo now agrees with them instead of claiming no limit.

Nothing changes for the code around this class. The forms construct the state with the same three arguments, and the frame goes on calling DepreciationAreasComboBoxChange and the other handlers as before. What I would still check is the frame's own handling of the year combo, since SelectedIndex can now be set to something other than 0 from code; the assignment happens at the same point as today's, so I expect no surprise there.

A test should pin down five cases: re-entry with the same asset keeps the chosen year and its end date in the filter; a year inserted ahead of the chosen one moves the index but not the year; a year missing from the rebuilt list gives index 0 and MAXDATE; a different asset gives index 0 even when the year exists; and the first entry ever gives index 0. The comments on the asset copy and on the year list also need to say what now happens, because both describe the reset.

@@ -46,7 +46,7 @@
         private TTntStringList mMessages;
         /// <summary>
         /// Copy of the asset last shown; Initialize compares it with the data source selection to
-        /// decide whether to reset the header and the area index.
+        /// decide whether to reset the header, the financial year filter and the area index.
         /// </summary>
         private FixedAsset mFixedAsset;
         /// <summary>
@@ -166,6 +166,7 @@
       mGrid.SetState(this);
       
       // Refreshes the financial year list for the current company before the area list is rebuilt.
+      // The year picked earlier is kept here and dropped below if a different asset is shown.
       CheckCompany();
       
       mFrame.DepreciationAreasComboBox.Enabled = true;
@@ -177,6 +178,9 @@
       mDataSource.GetSelected().Reload();
       if (! mFixedAsset.IsEqual(mDataSource.GetSelected()))
       {
+        // A year limit chosen for one asset must not hide rows of the next one.
+        mFrame.FinancialYearComboBox.SelectedIndex = 0;
+        
         SetLoaded(false);
         mFixedAsset = new FixedAsset(mDataSource.GetSelected());
         mFrame.CodeEdit.Text = mFixedAsset.Code;
@@ -428,14 +432,21 @@
         lCompanyTo = mDocumentController.GetCurrentCompany();
         mStateHelper.SetCompanyShort(lCompanyTo);
         
+        // The chosen year is read while the old list still exists; on the first call there is no
+        // list yet and so no year limit to carry over.
+        DateTime lYearEndDate = Defines.MAXDATE;
         if (mFinancialYearStringList != null)
+        {
+          lYearEndDate = GetSelectedYearEndDate();
           mFinancialYearStringList.Dispose();
-        
-        // The year list is rebuilt for the current company and its first entry selected;
-        // GetFilterData treats index 0 as no year limit.
+        }
+        
+        // The year list is rebuilt for the current company and the year chosen before is selected
+        // again. If it is no longer in the list, the first entry is selected; GetFilterData treats
+        // index 0 as no year limit.
         mFinancialYearStringList = new FAFinancialYearStringList(lCompanyTo, true);
         mFrame.FinancialYearComboBox.VItems = mFinancialYearStringList;
-        mFrame.FinancialYearComboBox.SelectedIndex = 0;
+        mFrame.FinancialYearComboBox.SelectedIndex = FindYearItemIndex(lYearEndDate);
       }
       
       return Result;
@@ -524,16 +535,57 @@
     private PerformanceUnitsFilter GetFilterData()
     {
       PerformanceUnitsFilter Result = null;
-      FAFinancialYearShort lFinYear = null;
       
       var lFilter = new PerformanceUnitsFilter();
       lFilter.OidFixedAsset = mFixedAsset.ObjectID;
       int lAreaIndex = mFrame.DepreciationAreasComboBox.SelectedIndex;
       lFilter.OidDepreciationArea = mDepreciationAreaStringList.GetObject(ref lAreaIndex).ObjectID;
-      // Default upper date bound, used when the year combo is at index 0 or the year lookup
-      // throws.
-      lFilter.ToProcessingDate = Defines.MAXDATE;
+      lFilter.ToProcessingDate = GetSelectedYearEndDate();
       Result = lFilter;
+      
+      return Result;
+    }
+    
+    /// <summary>
+    /// Finds the entry of the current financial year list that ends on the given date. Returns 0,
+    /// the entry without a year limit, for MAXDATE, for an unknown year and if the lookup throws.
+    /// </summary>
+    private int FindYearItemIndex(DateTime endDate)
+    {
+      int Result = 0;
+      
+      if (endDate == Defines.MAXDATE)
+        return Result;
+      
+      try
+      {
+        // Entry 0 stands for no year limit, so the search starts behind it.
+        for (int lCount = 1; lCount < mFinancialYearStringList.Count; lCount++)
+        {
+          // GetObject takes the index by reference, so it gets a copy of the loop counter.
+          int lYearIndex = lCount;
+          if (mFinancialYearStringList.GetObject(ref lYearIndex).EndDate == endDate)
+          {
+            Result = lCount;
+            break;
+          }
+        }
+      }
+      catch (VException)
+      {
+      }
+      
+      return Result;
+    }
+    
+    /// <summary>
+    /// Returns the end date of the year selected in the combo, or MAXDATE when the combo is at
+    /// index 0 or the year lookup throws.
+    /// </summary>
+    private DateTime GetSelectedYearEndDate()
+    {
+      DateTime Result = Defines.MAXDATE;
+      FAFinancialYearShort lFinYear = null;
       
       try
       {
@@ -542,7 +594,7 @@
         {
           int lYearIndex = mFrame.FinancialYearComboBox.SelectedIndex;
           lFinYear = mFinancialYearStringList.GetObject(ref lYearIndex);
-          Result.ToProcessingDate = lFinYear.EndDate;
+          Result = lFinYear.EndDate;
         }
       }
       catch (VException)
